The four table area completion events (EditTableAreaCompleted, addTableAreaCompleted, UnlinkTableAreaFromRevCenterCompleted and LinkTableAreaToRevCenterCompleted) each carry two full copies of the lock-free subscribe/unsubscribe retry loop. That makes eight copies whose only real differences are the field, the handler type and Combine versus Remove. A subtle concurrency loop is hard to review and easy to get wrong when it is repeated like this. Please have these four events share one subscribe loop and one unsubscribe loop. Event names, handler types, handler order and behaviour under concurrent subscription must stay exactly as they are. The remaining events are out of scope.

The table area events each manage their own delegate field by hand. In the add accessor, the code copies the field into seen, then loops: prior takes seen, Delegate.Combine builds a new chain, and Interlocked.CompareExchange stores that chain only if the field still references prior. The loop ends when the returned reference is prior itself. The remove accessor is the same text with Delegate.Remove in place of Combine. The algorithm is sound, so what needs fixing is how often it is written out.

Across EditTableAreaCompleted, addTableAreaCompleted, UnlinkTableAreaFromRevCenterCompleted and LinkTableAreaToRevCenterCompleted the loop appears eight times. Each copy names the handler type twice, once for the locals and once for the cast, and names the field twice, once for the first read and once for the swap. Apart from Combine versus Remove, everything else is identical. A reader who wants to know whether one accessor differs from its neighbour has to compare long lines word by word to learn that it does not.

The details that matter are the ones that repetition hides. The exit test has to use object.ReferenceEquals, because delegate equality compares invocation lists while CompareExchange compares references. The comparand has to be the same prior that went into Combine or Remove. If one of eight copies drifted on either point, it would still compile and would still work with a single thread, and it would go wrong only under contention. Stating those rules once, beside a single loop, is the real gain.

I therefore put two private static generic methods at the top of the class, AddCompletedHandler and RemoveCompletedHandler. Each takes the field by ref and the handler by value and contains the loop. An accessor then becomes one call, such as AddCompletedHandler(ref EditTableAreaCompletedField, value). The type argument is inferred from the field and the value, so the handler type no longer has to be spelled out inside the accessor at all.

Passing the field by ref is essential. If the helper took the chain by value and returned a new one for the accessor to assign, the assignment would be a plain write outside the atomic swap, and two threads subscribing together could lose a handler. With ref, the CompareExchange inside the helper works on the very storage location that the accessor names. The accessors already hand these fields to CompareExchange by ref, so this asks nothing new of them.

The generic constraint needs some thought. Interlocked.CompareExchange has a generic overload that requires a reference type, so THandler is constrained to class. Constraining it to Delegate would express the intent better, but that needs a newer language version than this project may be built with, which I would have to check. With the class constraint, the compiler offers no direct conversion between THandler and System.Delegate, so the values go through object on the way in and on the way out. These are reference conversions: nothing is boxed, and the delegate instance stays the same.

That constraint is looser than what the methods really need, since someone could instantiate them with a class that is not a delegate. The cast to System.Delegate would then throw as soon as it met a non-null instance. I prefer that to an as conversion, which would quietly turn the wrong type into null and lose the chain. The methods are private and their comment says THandler must be a delegate type, so I consider the risk small.

I also consider a single method that receives the combining operation as a delegate argument, so that even the two loops become one. It would save a few more lines, but each accessor would then have to say which operation it wants through an extra argument, and the loop would call through another delegate on every pass. Two short methods with plain names read better in the accessors and keep Combine and Remove in sight where the swap happens.

Taking a lock instead would be simpler to explain, but it would alter the design. The header comment promises that no locks are taken and that the events share no state. A static helper with only parameters and locals keeps both promises: two threads working on different events touch different fields and never contend. Falling back to events without explicit accessors would leave the storage to the compiler, whereas these accessors update named fields that the code raising the events probably reads, so that is not an option here either.

As an example, suppose EditTableAreaCompletedField holds A and a caller subscribes B with nobody else active. Under the present lines seen and prior are both A, Combine gives A+B, CompareExchange stores it and returns A, and the loop stops after one pass. Under the new lines the helper reads A through the ref parameter, builds the same A+B, swaps it into the same field and gets A back, so it also stops after one pass with the field holding A+B.

Now take a race on the field of LinkTableAreaToRevCenterCompleted. It holds A+B, one thread removes A and another adds C, and the add lands first. The removing thread had computed B from A+B, but the field now holds A+B+C, so its swap fails and hands back A+B+C. It recomputes from there and stores B+C. The helper goes through the same steps, because seen is carried from the failed swap into the next pass without a second read of the field.

The null cases carry over too. Subscribing H to an empty field gives Combine(null, H), which is H, and removing the only handler gives null, which the cast through object to THandler accepts. Removing a handler that was never subscribed returns the same chain, so the swap replaces a reference with itself. Subscribing the same handler twice still leaves two entries, and one removal still takes out the last matching one.

Comments have to move with the code. The notes on publishing a single reference and on leaving existing snapshots alone belong next to the shared loops, and the remark in addTableAreaCompleted about the cast on the Combine result no longer has a cast to describe. I keep the remark that its lower-case name is public surface, and the one saying that the link accessors do not raise the event. The header gains a sentence saying which events use the helpers, so nobody is puzzled by two styles in one class.

Nothing a subscriber can observe should differ: the event names, handler types and backing fields stay, and only a stack trace would show an extra frame. A test should subscribe A and B to each of the four events, remove A, and check that only B remains in that event's field and that the other three fields are untouched, which would catch a helper call given the wrong field. A second test should have many threads subscribe distinct handlers to one event at once and check that every handler ends up in the chain exactly once, then remove them all concurrently and check that the field is null.

@@ -6,12 +6,39 @@
  * Interlocked.CompareExchange only if no other thread has changed the field in the meantime,
  * retrying otherwise. No locks are taken and the events share no state, so handlers may be added
  * or removed from any thread in any order. Code that reads a field gets an immutable snapshot of
- * the chain as it stood then.
+ * the chain as it stood then. The table area events run the loop through AddCompletedHandler and
+ * RemoveCompletedHandler; every other event spells it out in its own accessors.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_1_3_4972 {
     
     
     public partial class VirtualClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        // Appends value to the chain held in field, without a lock. The swap succeeds only if the
+        // field still references prior, so a concurrent change is never overwritten. It is a single
+        // reference write: other threads see either the old chain or the new one. The exit test
+        // compares references, as CompareExchange does, because delegate == compares handler lists.
+        // THandler must be a delegate type. The class constraint cannot say so, which is why the
+        // values are cast through object.
+        private static void AddCompletedHandler<THandler>(ref THandler field, THandler value) where THandler : class {
+            THandler seen = field, prior;
+            do {
+                prior = seen;
+                System.Delegate combined = System.Delegate.Combine((System.Delegate)(object)prior, (System.Delegate)(object)value);
+                seen = System.Threading.Interlocked.CompareExchange(ref field, (THandler)(object)combined, prior);
+            } while (!object.ReferenceEquals(seen, prior));
+        }
+        
+        // Takes the last occurrence of value out of the chain held in field, with the same loop.
+        // The field becomes null when its last handler goes. Snapshots already read are unaffected.
+        private static void RemoveCompletedHandler<THandler>(ref THandler field, THandler value) where THandler : class {
+            THandler seen = field, prior;
+            do {
+                prior = seen;
+                System.Delegate reduced = System.Delegate.Remove((System.Delegate)(object)prior, (System.Delegate)(object)value);
+                seen = System.Threading.Interlocked.CompareExchange(ref field, (THandler)(object)reduced, prior);
+            } while (!object.ReferenceEquals(seen, prior));
+        }
         
         /// <remarks/>
         public event EditCourseGroupCompletedEventHandler EditCourseGroupCompleted {
@@ -345,98 +372,47 @@
         
         /// <remarks/>
         public event EditTableAreaCompletedEventHandler EditTableAreaCompleted {
-            // Same add pattern as above, over EditTableAreaCompletedField.
-            add {
-                // The field changes only inside a successful CompareExchange, as a single
-                // reference write. Other threads see either the old chain or the new one, never a
-                // list in between.
-                EditTableAreaCompletedEventHandler seen = EditTableAreaCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref EditTableAreaCompletedField, (EditTableAreaCompletedEventHandler)System.Delegate.Combine(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
-            }
-            // Same remove pattern as above, over EditTableAreaCompletedField.
-            remove {
-                // Removal builds a new delegate rather than editing prior, so readers holding
-                // prior are unaffected by this call.
-                EditTableAreaCompletedEventHandler seen = EditTableAreaCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref EditTableAreaCompletedField, (EditTableAreaCompletedEventHandler)System.Delegate.Remove(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
+            // Both accessors use the shared loops, over EditTableAreaCompletedField.
+            add {
+                AddCompletedHandler(ref EditTableAreaCompletedField, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref EditTableAreaCompletedField, value);
             }
         }
         
         /// <remarks/>
         public event addTableAreaCompletedEventHandler addTableAreaCompleted {
             // The lower-case event name is part of the public surface, and callers subscribe by
-            // it. The accessor uses the same add pattern, over addTableAreaCompletedField.
-            add {
-                // The handler type and the field named here must match this event. The cast on the
-                // Combine result assumes the field has the same delegate type as value.
-                addTableAreaCompletedEventHandler seen = addTableAreaCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref addTableAreaCompletedField, (addTableAreaCompletedEventHandler)System.Delegate.Combine(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
-            }
-            // Same remove pattern as above, over addTableAreaCompletedField.
-            remove {
-                addTableAreaCompletedEventHandler seen = addTableAreaCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref addTableAreaCompletedField, (addTableAreaCompletedEventHandler)System.Delegate.Remove(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
+            // it. Both accessors use the shared loops, over addTableAreaCompletedField.
+            add {
+                AddCompletedHandler(ref addTableAreaCompletedField, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref addTableAreaCompletedField, value);
             }
         }
         
         /// <remarks/>
         public event UnlinkTableAreaFromRevCenterCompletedEventHandler UnlinkTableAreaFromRevCenterCompleted {
-            // Same add pattern as above, over UnlinkTableAreaFromRevCenterCompletedField.
-            add {
-                // With three threads adding at once, at most one succeeds per round and each of
-                // the others retries against the chain just published. All three handlers end up
-                // in the field, in the order their swaps landed.
-                UnlinkTableAreaFromRevCenterCompletedEventHandler seen = UnlinkTableAreaFromRevCenterCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref UnlinkTableAreaFromRevCenterCompletedField, (UnlinkTableAreaFromRevCenterCompletedEventHandler)System.Delegate.Combine(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
-            }
-            // Same remove pattern as above, over UnlinkTableAreaFromRevCenterCompletedField.
-            remove {
-                // Once Remove returns a chain without value and the swap succeeds, later snapshots
-                // taken from this field no longer contain value.
-                UnlinkTableAreaFromRevCenterCompletedEventHandler seen = UnlinkTableAreaFromRevCenterCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref UnlinkTableAreaFromRevCenterCompletedField, (UnlinkTableAreaFromRevCenterCompletedEventHandler)System.Delegate.Remove(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
+            // Both accessors use the shared loops, over UnlinkTableAreaFromRevCenterCompletedField.
+            add {
+                AddCompletedHandler(ref UnlinkTableAreaFromRevCenterCompletedField, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref UnlinkTableAreaFromRevCenterCompletedField, value);
             }
         }
         
         /// <remarks/>
         public event LinkTableAreaToRevCenterCompletedEventHandler LinkTableAreaToRevCenterCompleted {
-            // Same add pattern as above, over LinkTableAreaToRevCenterCompletedField.
-            add {
-                // The accessors do not raise the event. They only change which chain the field
-                // holds.
-                LinkTableAreaToRevCenterCompletedEventHandler seen = LinkTableAreaToRevCenterCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref LinkTableAreaToRevCenterCompletedField, (LinkTableAreaToRevCenterCompletedEventHandler)System.Delegate.Combine(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
-            }
-            // Same remove pattern as above, over LinkTableAreaToRevCenterCompletedField.
-            remove {
-                // Handlers can be removed in any order. From A+B+C, removing B gives A+C, and then
-                // removing A gives C.
-                LinkTableAreaToRevCenterCompletedEventHandler seen = LinkTableAreaToRevCenterCompletedField, prior;
-                do {
-                    prior = seen;
-                    seen = System.Threading.Interlocked.CompareExchange(ref LinkTableAreaToRevCenterCompletedField, (LinkTableAreaToRevCenterCompletedEventHandler)System.Delegate.Remove(prior, value), prior);
-                } while (!object.ReferenceEquals(seen, prior));
+            // Both accessors use the shared loops, over LinkTableAreaToRevCenterCompletedField.
+            // They do not raise the event. They only change which chain the field holds.
+            add {
+                AddCompletedHandler(ref LinkTableAreaToRevCenterCompletedField, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref LinkTableAreaToRevCenterCompletedField, value);
             }
         }
 
